When a TargetChanging handler cancels a selection in ComplexCombox_EF, the control drops the rejected item and also the selection that was there before, so the user is left with an empty box and has to look the old item up again. Forms need a way, switchable in the designer, to make a cancelled selection fall back to the previous target and its display text. A selection refused this way must not mark the control as modified. Loading a model through DataBinding must never bring back the former record's target. The setting is off by default, and forms that leave it off must behave exactly as they do today.

The Target setter stores the new object in _target, writes its text, and only then raises TargetChanging. If a handler sets Cancel, the setter puts null into _target and an empty string into Text. By that point the old object has already been overwritten and nothing in the setter remembers it, so clearing is the only thing the cancel branch can do.

That is reasonable for a form that treats a refused choice as no choice, but it is harsh for a form that only wants to refuse one item. Suppose the current target has ID 5 and the text "Beijing", the user picks ID 7 "Shanghai", and a handler cancels. Under the present lines _target becomes null and the text becomes empty. With the new property RestoreTargetOnCancel turned on, _target goes back to the object with ID 5 and the text reads "Beijing" again.

I make this an opt-in property and do not change what Cancel means. Existing forms may rely on the cleared box, for example to force a fresh choice. A plain bool next to IsCenterPopupPanel, with the same designer attributes and category, fits how the control is already configured, and false is its natural default.

The modification mark needs care. Today SetModified(true) is called before the event, as soon as the keys differ or the old target is null. In the example above, keys 5 and 7 differ, so the control would be marked even though the restored target is the one it started with. Calling SetModified(false) afterwards would be wrong, because an earlier accepted change may have set the mark legitimately. So I record the comparison in a local and, when restoring applies, call SetModified(true) only if the handlers did not cancel. When restoring does not apply, the call stays ahead of the event, so a handler that looks at the modified state sees what it sees now.

DataBinding is the second trap. It assigns Value from the model, and that assignment can end in the Target setter. If a form binds a second model whose key is 7 and a handler cancels, a blind restore would show the first model's item with ID 5 on the second record, and a save could then write the wrong key. I therefore hold a private _isBinding flag while DataBinding assigns Value, and the setter clears on cancel during that time, as it does today. The flag is reset in a finally block, so an exception from the filter or from a handler cannot leave restoring switched off for later picks.

For the text, I derive the display string from the restored object and do not save the old contents of the text box. The user may have typed "Sh" before choosing, and putting "Sh" back beside the "Beijing" target would be inconsistent. The small GetDisplayText helper looks up DisplayMember on the object's own type, since the previous target need not have the same type as the refused one. It trims trailing spaces just as the setter does for a new target, and it returns an empty string for null, so the clearing case goes through the same two statements. Writing the text back raises TextChanged. The restored text matches the restored target, so this probably does not reopen the popup, but that should be checked on a running form.

If there is no previous target, a cancel still ends with a null target and empty text whether the option is on or off. The one difference is that, with the option on, the control is not marked as modified, because it was empty before and is empty after.

A test should cover four situations with tracking enabled. With the option off, a cancel gives a null target, empty text and the modified mark. With it on, a cancel over ID 5 gives back the same object and its text without the mark. With it on and no cancel, ID 7 is kept and the mark is set. Finally, a cancel during a second DataBinding call leaves the control empty even with the option on.

@@ -95,6 +95,11 @@
                 // with object.Equals, so replacing one object with another that has the same key
                 // (for example ID 5 and ID 5) does not mark the control modified, while any target
                 // set over a null target does.
+                // When a cancel restores the previous target, the mark waits until the handlers
+                // have accepted the new one; otherwise it is set before they run.
+                bool restore = this.RestoreTargetOnCancel && !this._isBinding;
+                object previous = this._target;
+                bool modified = false;
                 if (this._listenModify && values!=null)//需要监控对象是否发生改变
                 {
                     if (this._target != null)
@@ -102,14 +107,16 @@
                         object oldValue = values.GetValue(this._target, null);
                         if (!object.Equals(values.GetValue(value, null), oldValue))
                         {
-                            this.SetModified(true);
+                            modified = true;
                         }
                     }
                     else
                     {
-                        this.SetModified(true);
+                        modified = true;
                     }
                 }
+                if (modified && !restore)
+                    this.SetModified(true);
 
                 // The target is stored before the event, so handlers already see the new object;
                 // if they cancel, it is rolled back below.
@@ -120,12 +127,15 @@
                 TargetChangingEventArgs arg = new TargetChangingEventArgs(_target);
                 if (TargetChanging != null)
                     TargetChanging(this, arg);
-                // A cancel clears both target and text rather than restoring the previous target.
+                // A cancel clears both target and text, unless restoring applies and there is a
+                // previous target to go back to.
                 if (arg.Cancel)
                 {
-                    this._target = null;
-                    this.Text = string.Empty;
-                }
+                    this._target = restore ? previous : null;
+                    this.Text = this.GetDisplayText(this._target);
+                }
+                else if (modified && restore)
+                    this.SetModified(true);
             }
         }
         /// <summary>
@@ -323,6 +333,16 @@
         /// </summary>
         [Browsable(true), Description("是否居中显示弹出面板"), Category("自定义:")]
         public bool IsCenterPopupPanel { get; set; }
+
+        /// <summary>
+        /// 是否正在执行数据绑定
+        /// </summary>
+        private bool _isBinding;
+        /// <summary>
+        /// 取消选择时是否恢复原来的目标对象
+        /// </summary>
+        [Browsable(true), Description("取消选择时是否恢复原来的目标对象"), Category("自定义:")]
+        public bool RestoreTargetOnCancel { get; set; }
 
         public bool ReadOnly
         {
@@ -670,11 +690,29 @@
             // The model property is matched to BindingName ignoring case, and its value is
             // resolved to a target through the Value setter.
             PropertyInfo modelPop=model.GetType().GetProperties().Where(p=>p.Name.Equals(this.BindingName,StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-            this.Value = modelPop.GetValue(model,null);
+            // A cancel while loading must not bring back the target of the previous model.
+            this._isBinding = true;
+            try
+            {
+                this.Value = modelPop.GetValue(model,null);
+            }
+            finally
+            {
+                this._isBinding = false;
+            }
             // Tracking is enabled only after the initial load, so loading the bound value does not
             // mark the control modified, while later target changes do.
             this._listenModify = true;
         }
+        /// <summary>
+        /// 获取目标对象的显示文本
+        /// </summary>
+        private string GetDisplayText(object target)
+        {
+            PropertyInfo display = target == null ? null : target.GetType().GetProperty(this.DisplayMember);
+            object displayValue = display == null ? null : display.GetValue(target, null);
+            return displayValue == null ? string.Empty : displayValue.ToString().TrimEnd();
+        }
         #endregion
     }
 }
